The settings tests check that slider values reach the mixers at once and are written on leaving, but several promises of the screen go unchecked. Nothing shows that saved values come back when settings is reopened from the title. Nothing shows that values set before a visit to credits survive the return and are saved when the screen is left. The clamping test never checks what clamped values are saved or what they do to the mixer. Preparing stored prefs is also done by hand with one long escaped string. Cover these cases and make stored prefs easy to set up.

Each test starts the game, waits for Title, presses ButtonSettings on the SettingsModel and waits for Setting. All of that lives in the static OpenSettings helper. The suite then pins three things: slider values reach the mixers and displays immediately, leaving writes seven Volume and Warning lines to playerprefs.txt, and out-of-range values are clamped. What it does not pin is what happens after the first save, or what happens when the screen is covered by credits and uncovered again.

The first gap is reopening. SlidersSetTheVolumesAndWarningsThatLeavingSaves stops once the file holds the seven lines. If the screen kept the values it loaded at start-up instead of reading PlayerPrefs again when reopened, no current test would notice. I want a test that saves a few values, presses settings again from the title and reads the displays and the mixer back.

The second gap is credits. CreditsArePushedFromSettingsAndExitPopsBack only checks the scene names on the way in and out and the Credits heading. The header comment says values reach playerprefs.txt only when the screen is left. Credits sit on top of settings, and the active scene name becomes Credits, so settings may well be reloaded when it comes back. If it is, values set before the visit have to come back from PlayerPrefs in memory. A test should set a sound volume and a potion warning, go to credits, pop back, and check the display and the mixer. It should then leave to Title and check that the file holds those values. I will not assert what the file holds while credits is showing, because nothing in the suite defines whether pushing credits counts as leaving.

The third gap is the clamping test. It reads PlayerPrefs in memory after SliderPotion(-2), SliderRepair(12) and SliderSound(-1), and it checks the "OFF" display. It never checks the mixer for the clamped sound volume, and it never leaves, so there is no check that the clamped values rather than the given ones reach the file. Under the fit the first test documents, decibels = 100 × slider − 80, a clamped sound of 0 gives −80 dB on effectVolume. After Exit("Title") the file should then hold "WarningPotion\tint\t0", "WarningRepair\tint\t50" and "VolumeSound\tfloat\t0". The zero is written without a decimal point, in keeping with 1.0 being written as 1. I leave VolumeUi out of that file check. The stored 3 is read back clamped, but whether the in-memory value is rewritten as 1 or kept as 3 is not something the existing lines settle.

The small feature that carries this is an option on OpenSettings: it takes stored prefs lines, each being name, type and value separated by tabs. When any are given, they are written to playerprefs.txt before StartGame, joined by newlines with a trailing newline. The clamping test does exactly this today with one literal: "WarningPotion\tint\t40\nWarningRepair\tint\t90\nVolumeUi\tfloat\t3\n". Passing the three lines as separate arguments produces the same file byte for byte, so that test loads exactly what it loads now. Its comment about the file being written before start-up stays true.

Because writing the file needs m_dataPath, which the instance property Prefs already reads, OpenSettings stops being static. It is private to this class and every caller is an instance test method, so nothing outside is affected. With no arguments, params gives an empty array, nothing is written, and the three existing callers behave as before.

Reopening needs the second half of OpenSettings without restarting the game. Calling StartGame twice in one test is not something the suite does anywhere, and it may not be safe. So I split the press-and-wait part into a static PressSettings helper. OpenSettings starts the game, waits for Title and calls it. The reopen test calls it again after Exit("Title"). It returns a fresh FindObjectOfType<SettingScene>(), which matters if the scene was reloaded.

The first test filters the prefs file with an inline System.Array.FindAll over lines starting with Volume or Warning. The new checks need the same filter, so I lift it into a Saved property next to Prefs. The first test's ordered assertion keeps its exact expected array and simply compares against Saved, so order is still pinned there. The new tests use Assert.Contains on Saved because they only care about particular lines.

Here is a worked reopen example. SliderMusic(0.6f), SliderPotion(5) and SliderRepair(4), then leaving, should give "WarningRepair\tint\t20" in the file, since a step is five percent. After PressSettings the displays should read "5" and "20%". The mixer's themeVolume should be 100 × 0.6 − 80 = −20 dB. Float rounding makes that about −19.99999, well inside the three-place precision the other mixer asserts already use. Today none of this is checked. After the change a screen that ignored saved values would fail on the "5".

For credits, SliderSound(0.7f) gives 100 × 0.7 − 80 = −10 dB on effectVolume. SliderPotion(6) shows "6". Both are checked after Exit("Setting"), and after Exit("Title") the file must contain "VolumeSound\tfloat\t0.7" and "WarningPotion\tint\t6". I fetch the SettingScene again after returning rather than reuse the old reference, because the old object may have been destroyed.

There are a few edge cases I keep in mind. A volume of exactly 0 must not be skipped or written as "0.0", and the clamping test now pins that. A repair step of 4 must not be saved as the raw slider value 4 rather than 20 percent. The first test already guards this for 7, and the reopen test adds a second point. The Idle check already waits out interface-stack transitions, so each press after Exit lands on a settled scene, and I do not add any extra waits.

The header comment at the top of the class describes what the suite covers, so it gains a sentence. Values set but not yet saved survive a visit to credits, and values saved on leaving are shown again when settings is reopened. The OpenSettings summary also describes the new stored-lines option, so a reader knows the format is the same tab-separated one the first test checks.

@@ -2,8 +2,10 @@
  * Drives the settings screen from the title and checks its effects. Slider values reach the audio
  * mixers and displays at once, but reach playerprefs.txt only when the screen is left. The
  * tutorial reset goes through a confirm popup, credits are pushed on top of settings, and stored
- * or given values beyond range are clamped. Each test starts the game, waits for Title to settle,
- * opens Setting and reads private fields through Scenes.Get.
+ * or given values beyond range are clamped. Values set but not yet saved survive a visit to
+ * credits, and values saved on leaving are shown again when settings are reopened. Each test
+ * starts the game, waits for Title to settle, opens Setting and reads private fields through
+ * Scenes.Get.
  */
 using System.IO;
 using Dungeon;
@@ -26,11 +28,25 @@
 		/// </summary>
 		static bool Idle(string scene) => Scene == scene && !InterfaceStack.inTransition;
 
-		/// <summary>Starts the game and presses the title's settings.</summary>
-		static SettingScene OpenSettings()
-		{
+		/// <summary>
+		/// Starts the game and presses the title's settings. Any stored lines, each name, type and
+		/// value separated by tabs, are written to playerprefs.txt before start-up so the screen
+		/// loads them.
+		/// </summary>
+		SettingScene OpenSettings(params string[] stored)
+		{
+			if (stored.Length > 0)
+			{
+				File.WriteAllText(Path.Combine(m_dataPath, "playerprefs.txt"), string.Join("\n", stored) + "\n");
+			}
 			StartGame();
 			RunUntil(() => Idle("Title"));
+			return PressSettings();
+		}
+
+		/// <summary>Presses the title's settings and waits for the screen to settle.</summary>
+		static SettingScene PressSettings()
+		{
 			Object.FindObjectOfType<SettingsModel>().ButtonSettings();
 			RunUntil(() => Idle("Setting"));
 			return Object.FindObjectOfType<SettingScene>();
@@ -55,6 +71,9 @@
 		static string Text(SettingScene settings, string field) => Scenes.Get<Text>(settings, field).text;
 
 		string Prefs => File.ReadAllText(Path.Combine(m_dataPath, "playerprefs.txt"));
+
+		/// <summary>The volume and warning lines of playerprefs.txt, in the order they are written.</summary>
+		string[] Saved => System.Array.FindAll(Prefs.Split('\n'), line => line.StartsWith("Volume") || line.StartsWith("Warning"));
 
 		[Fact]
 		public void SlidersSetTheVolumesAndWarningsThatLeavingSaves()
@@ -85,7 +104,25 @@
 			// this order, with 1.0 written as 1.
 			Assert.Equal(new[] { "VolumeUi\tfloat\t0.5", "VolumeSound\tfloat\t0.2", "VolumeAmbient\tfloat\t0.3", "VolumeCombat\tfloat\t0.4",
 				"VolumeMusic\tfloat\t1", "WarningPotion\tint\t3", "WarningRepair\tint\t35" },
-				System.Array.FindAll(Prefs.Split('\n'), line => line.StartsWith("Volume") || line.StartsWith("Warning")));
+				Saved);
+		}
+
+		[Fact]
+		public void ReopenedSettingsShowTheSavedValues()
+		{
+			SettingScene settings = OpenSettings();
+			settings.SliderMusic(0.6f);
+			settings.SliderPotion(5);
+			settings.SliderRepair(4);
+			Exit("Title");
+			Assert.Contains("WarningRepair\tint\t20", Saved);
+
+			// Pressing settings again from the title loads the values just saved: repair slider 4
+			// shows 20% and music 0.6 gives −20 dB.
+			settings = PressSettings();
+			Assert.Equal("5", Text(settings, "m_potionDisplay"));
+			Assert.Equal("20%", Text(settings, "m_repairDisplay"));
+			Assert.Equal(-20f, Mixer("m_musicMixer", "themeVolume"), 3);
 		}
 
 		[Fact]
@@ -121,13 +158,33 @@
 		}
 
 		[Fact]
+		public void UnsavedValuesSurviveCreditsAndAreSavedOnLeaving()
+		{
+			SettingScene settings = OpenSettings();
+			settings.SliderSound(0.7f);
+			settings.SliderPotion(6);
+			settings.ButtonCredit();
+			RunUntil(() => Idle("Credits"));
+
+			// Back on settings the screen still shows what was set before credits, and sound 0.7
+			// still gives −10 dB.
+			Exit("Setting");
+			settings = Object.FindObjectOfType<SettingScene>();
+			Assert.Equal("6", Text(settings, "m_potionDisplay"));
+			Assert.Equal(-10f, Mixer("m_effectMixer", "effectVolume"), 3);
+
+			Exit("Title");
+			Assert.Contains("VolumeSound\tfloat\t0.7", Saved);
+			Assert.Contains("WarningPotion\tint\t6", Saved);
+		}
+
+		[Fact]
 		public void OutOfRangeWarningsAndVolumesAreClamped()
 		{
 			// Stored out of range: read back clamped, on the sliders' displays and the mixer.
-			File.WriteAllText(Path.Combine(m_dataPath, "playerprefs.txt"), "WarningPotion\tint\t40\nWarningRepair\tint\t90\nVolumeUi\tfloat\t3\n");
 			// The prefs file is written before start-up so the screen loads these values: potion
 			// 40 shows 16, repair 90 shows 50%, and VolumeUi 3 gives 20 dB, the same as slider 1.
-			SettingScene settings = OpenSettings();
+			SettingScene settings = OpenSettings("WarningPotion\tint\t40", "WarningRepair\tint\t90", "VolumeUi\tfloat\t3");
 			Assert.Equal("16", Text(settings, "m_potionDisplay"));
 			Assert.Equal("50%", Text(settings, "m_repairDisplay"));
 			Assert.Equal(20f, Mixer("m_masterMixer", "uiVolume"), 3);
@@ -143,6 +200,14 @@
 			Assert.Equal(0f, PlayerPrefs.GetFloat("VolumeSound"));
 			// A potion warning of 0 is shown as OFF rather than as a number.
 			Assert.Equal("OFF", Text(settings, "m_potionDisplay"));
+			// The clamped sound volume reaches the mixer too: slider 0 gives −80 dB.
+			Assert.Equal(-80f, Mixer("m_effectMixer", "effectVolume"), 3);
+
+			// Leaving saves the clamped values, not the ones given.
+			Exit("Title");
+			Assert.Contains("WarningPotion\tint\t0", Saved);
+			Assert.Contains("WarningRepair\tint\t50", Saved);
+			Assert.Contains("VolumeSound\tfloat\t0", Saved);
 		}
 	}
 }
